When the artwork for a reward's icon or quality frame cannot be found, the reward icon shows a blank rectangle, which looks like a broken screen to the player. A missing icon picture should show nothing in its place. An unknown quality should get the plain quality 0 frame, or no frame if that is missing too. Reused icons must show later artwork normally, and rewards with complete artwork must look as they do today.

Both SetIcon and SetQualityFrame assign the result of Resources.Load<Sprite> straight to the Image. Load returns null for a path that matches no sprite, and nothing checks for that. A Unity UI Image with a null sprite is still drawn, as a rectangle filled with its colour. So a mistyped icon file name or a quality with no artwork doesn't fail; it puts a blank block on the reward screen. The header comment describes the null sprite as the accepted result, so it has to change along with the behaviour.

The two pictures deserve different answers. For the icon I have no neutral picture to fall back on, and borrowing some other item's picture would mislead the player, so switching the Image off is the honest result. For the frame there is a sensible substitute: quality 0, the plain frame for rewards that carry no concrete item. Falling back to it keeps the icon's outline in a list, where a hole would look odd. If frame 0 can't be loaded either, the frame is switched off like the icon. Clamping the quality to a range would need a highest value that these methods don't know, whereas testing whether the sprite loaded needs no such number.

These icons are pooled and initialised repeatedly, so switching an Image off must not outlast the reward that caused it. I therefore set enabled from the sprite on every call, in both directions, through one small helper shared by the two methods. One side effect to check on the prefab is that a disabled Image no longer receives pointer hits. The frame probably still catches them when only the icon is missing, which is another reason to prefer a fallback frame over hiding it. I should also check that no prefab keeps either Image disabled on purpose, since a successful load now enables it.

Take a quality of 7 with no matching sprite. At present the path ending in 7 loads null, the frame's sprite becomes null and a blank rectangle is drawn. With the new behaviour the first load gives null, the path ending in 0 is tried, and that sprite is shown with the frame enabled. For an icon path such as "missing_icon" with nothing behind it, the sprite is null today and the Image stays enabled; afterwards the sprite is still null but enabled is false. A quality whose sprite exists loads once and gets the same sprite as before.

A test should pin down the reuse case first: initialise one icon with a missing picture, then with a valid one, and expect the Image off and then on with the right sprite. It should also cover an unknown quality giving frame 0, and quality 0 itself being missing, where the frame is off and the same path isn't tried twice. Callers pass the same arguments as before, so none of them needs to change.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward in a pooled icon. Init fills the sprite, amount, quality frame, shard mark and
  * name from a concrete ItemModel, or from the reward-type template when the data carries no item.
- * Sprites are loaded from Resources by path, so a wrong path leaves an Image with no sprite
- * instead of failing. Init also rebinds the long-press click, which runs a caller's callback or
- * opens an info window for the item.
+ * Sprites are loaded from Resources by path. A wrong path does not fail: a missing icon is hidden,
+ * and a missing quality frame falls back to frame 0. Init also rebinds the long-press click, which
+ * runs a caller's callback or opens an info window for the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,7 +114,17 @@
         void SetIcon(string path)
         {
             if (_imageIcon != null)
-                _imageIcon.sprite = Resources.Load<Sprite>(path);
+                ShowSprite(_imageIcon, Resources.Load<Sprite>(path));
+        }
+
+        /// <summary>
+        /// An Image without a sprite is drawn as a blank rectangle, so it is switched off instead.
+        /// It is switched on again with the next sprite found, because a pooled icon is reused.
+        /// </summary>
+        static void ShowSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
         }
 
         void SetAmount(int amount, bool show)
@@ -125,10 +135,22 @@
                 _textAmount.text = string.Empty + amount;
         }
 
+        /// <summary>
+        /// A quality without a frame sprite gets frame 0, the one used for rewards without an item.
+        /// </summary>
         void SetQualityFrame(int quality)
         {
-            if (_qualityFrame != null)
-                _qualityFrame.sprite = Resources.Load<Sprite>(string.Format("{0}{1}", Const.QualityItemSprite, quality));
+            if (_qualityFrame == null)
+                return;
+            var frame = LoadQualityFrame(quality);
+            if (frame == null && quality != 0)
+                frame = LoadQualityFrame(0);
+            ShowSprite(_qualityFrame, frame);
+        }
+
+        static Sprite LoadQualityFrame(int quality)
+        {
+            return Resources.Load<Sprite>(string.Format("{0}{1}", Const.QualityItemSprite, quality));
         }
 
         void SetShard(bool isShard)
